In the user edit form, every single-line input row is a label call followed by a drawing call of some thirty arguments. Only a few of those arguments differ from field to field, and the displayed value is spelled out twice. The number format is also repeated by hand for the hidden copies that go back with the form, so visible and hidden values can drift apart unnoticed. Rework the drawing so that each of these rows states only what is particular to its field, and whole numbers get their format from one place. The HTML sent to the browser must stay the same.

The field table draws nineteen single-line inputs, and each takes two statements: a wb_label_0V29 call for the caption and a GxWebStd.gx_single_line_edit call for the control. The second carries about thirty arguments, and most are the same in every row: the four empty strings after TempTags, the "Attribute" class, the "chr" and "row" units, the run of zeros, the -1 and the help file name. What really varies is the control name, the value, the click string, the enabled flag, two sizes and the alignment.

That makes the rows hard to read and easy to get wrong. The name and position rows are 40 characters wide and accept 60, the mail row is 40 wide and accepts 100, and the rows for the control texts are 40 and 40. Those differences matter to whoever maintains the form, yet they sit in the middle of a long line, separated by "chr", 1 and "row", and look like everything around them.

The value is a second problem. gx_single_line_edit takes it twice, and each row writes the whole expression out twice. For a number that is an LTrim around an NToC with length 10 and no decimals, repeated in full. For the session expiry it is an eight-argument TToC call, also repeated. Someone who adjusts one copy and misses the other gets a control whose two values disagree, and nothing in the compiler objects.

The same number format comes back a third time in the hidden fields. Z255ClaveCrip, Z261CveCalendario, Z262CveIdioma and Z270HorasSesionUsuario are written with exactly the expression their visible inputs use, and Z253AccPerUsu is written that way too, although its visible control is a combo fed by StringUtil.Str with length 2. A comment beside the A255ClaveCrip row says the hidden copy is formatted the same way, but only the comment holds the two together.

I want one method that knows the common argument list and a thin method per kind of value on top of it. wb_edit_0V29 writes the label and the control from text that is already formatted, so the value is computed once and handed over twice. wb_text_0V29 trims trailing blanks and aligns left. wb_number_0V29 and wb_date_0V29 fix the width and the length at 10 and align right, because all four numeric rows and all three date rows have those settings today.

The number format itself goes into number_text_0V29, which returns the text and draws nothing. It has to stand apart from wb_number_0V29 because the hidden fields need the format without a row. With it, the visible numbers and the five hidden ones share a single definition. The hidden IsConfirmed and IsModified are flags, and I leave them alone: IsConfirmed is formatted with length 4, so folding it in would mean a parameter for a case that has no visible counterpart.

I considered a table of field descriptions walked by a loop. It would shorten the method further, but the rows do not all have the same shape: a radio, several combos and a text area stand between the inputs, and the enabled flags are separate members that have to be read at the moment of drawing. One call per row keeps the order of the page readable from top to bottom and leaves those other controls exactly where they are.

The combos could get a similar helper, but there are only four of them and one formats its value differently from the rest. The radio and the text area each occur once. None of them has its value written twice, so the weakness I am after is not there. The session expiry is the only date with a time, so I call wb_edit_0V29 directly with its TToC text and the sizes 19 and 19 instead of adding a method with one user.

Take A156NomUsr holding "Operador" followed by blanks. Today the row trims it twice and passes "Operador" for both value arguments, with width 40, length 60 and alignment "left". After the change wb_text_0V29 trims it once, wb_edit_0V29 passes that same "Operador" twice, and 40, 60 and "left" land in the same argument positions. The caption "Nombre" still goes out first, through the same wb_label_0V29.

Take A255ClaveCrip holding 42. NToC gives the number as text of length 10 and LTrim removes the leading blanks, so the input shows "42", and with Z255ClaveCrip also 42 the hidden field carries "42". Under the new code both come from number_text_0V29 with the same length, decimals and separators, so both are again "42". A zero, a negative value or one too long for ten positions also gives what it gives today, since the call to NToC receives the same arguments.

The first row needs care. The user's key passes true so that no closing tag is written ahead of it, and every later row passes false. wb_text_0V29 therefore takes the same flag and hands it down. The number and date methods always pass false, which is right for all seven of their rows, and their comments say so in case somebody wants to start a table with one of them.

Types deserve a look as well. I keep the explicit decimal cast at the numeric calls and give the parameter that type, so it does not matter which integer type each member has. The two sizes are short, which converts implicitly to whatever integer width the control method expects, and the literals fit. The enabled flag is an int, which is probably what those members already are; a build has to confirm it. One small shift in order exists: the value is formatted before the label is written rather than after. The formatting calls most likely only return text, so the output should not be affected.

Callers have nothing to adapt. The main part of the class calls RenderHtmlCloseForm0V29 without arguments, and that stays valid, as do the names and order of the hidden fields. The new methods are additions under names that follow wb_label_0V29. The comments beside the rows move to the methods that now own the behaviour, and the overview at the top of the file names the new drawing methods.

A test should render the form for one user with every field filled and once for an empty user, and compare the full HTML with what the present code produces. It should single out the rows where width and length differ, since two neighbouring short arguments are easy to swap: 40 and 60 for name and position, 40 and 100 for mail. It should also render with the fields locked, check that the first row has no closing tag before it, and check that each visible number equals its hidden copy when the two members hold the same value.

@@ -5,8 +5,9 @@
  * those values into the Z fields, which RenderHtmlCloseForm0V29 later writes out as hidden inputs.
  * Update0V29 and delete run validation, the rule hooks and a write in a fixed order, with most
  * steps gated on AnyError still being 0, and end in EndLevel0V29, which commits or rolls back the
- * "TUsuariosLimpia" data stores. wb_table2_5_0V29, wb_table3_27_0V29 and wb_label_0V29 write the
- * toolbar and the field table.
+ * "TUsuariosLimpia" data stores. wb_table2_5_0V29 writes the toolbar and wb_table3_27_0V29 the
+ * field table, whose single-line rows go through wb_text_0V29, wb_number_0V29, wb_date_0V29 and
+ * wb_edit_0V29, all of them on top of wb_label_0V29.
  */
 using System;
 using GeneXus.Application;
@@ -676,33 +677,19 @@
             context.WriteHtmlText( "<tbody>") ;
             TempTags = "";
             StyleString = "";
-         // Only this first row passes true to wb_label_0V29, so no closing tag is written before
-         // it. Every later label closes the row before it, and the last row is closed by the
+         // Only this first row passes true as its last argument, so no closing tag is written
+         // before it. Every later row closes the one before it, and the last row is closed by the
          // "</td></tr></tbody></table>" written after the fields.
-         wb_label_0V29( lblTextblockcveusr_Internalname, "Usuario", true);
-         // Text fields go out with trailing blanks removed by RTrim, and the enabled flag comes
-         // from DisableAttributes0V29 or from enableDisable.
-         GxWebStd.gx_single_line_edit( context, edtCveUsr_Internalname, StringUtil.RTrim( A155CveUsr), StringUtil.RTrim( A155CveUsr), TempTags, "", "", "", "", edtCveUsr_Jsonclick, 0, "Attribute", StyleString, "", 1, edtCveUsr_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockusuariotonalli_Internalname, "Usuario Tonalli", false);
-         GxWebStd.gx_single_line_edit( context, edtUsuarioTonalli_Internalname, StringUtil.RTrim( A282UsuarioTonalli), StringUtil.RTrim( A282UsuarioTonalli), TempTags, "", "", "", "", edtUsuarioTonalli_Jsonclick, 0, "Attribute", StyleString, "", 1, edtUsuarioTonalli_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblocknomusr_Internalname, "Nombre", false);
-         GxWebStd.gx_single_line_edit( context, edtNomUsr_Internalname, StringUtil.RTrim( A156NomUsr), StringUtil.RTrim( A156NomUsr), TempTags, "", "", "", "", edtNomUsr_Jsonclick, 0, "Attribute", StyleString, "", 1, edtNomUsr_Enabled, 0, 40, "chr", 1, "row", 60, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockpuestousuario_Internalname, "Puesto", false);
-         GxWebStd.gx_single_line_edit( context, edtPuestoUsuario_Internalname, StringUtil.RTrim( A274PuestoUsuario), StringUtil.RTrim( A274PuestoUsuario), TempTags, "", "", "", "", edtPuestoUsuario_Jsonclick, 0, "Attribute", StyleString, "", 1, edtPuestoUsuario_Enabled, 0, 40, "chr", 1, "row", 60, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockclaveseg_Internalname, "Clave de seguridad", false);
-         GxWebStd.gx_single_line_edit( context, edtClaveSeg_Internalname, StringUtil.RTrim( A256ClaveSeg), StringUtil.RTrim( A256ClaveSeg), TempTags, "", "", "", "", edtClaveSeg_Jsonclick, 0, "Attribute", StyleString, "", 1, edtClaveSeg_Enabled, 0, 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockclavecrip_Internalname, "Clave cifrada", false);
-         // Numbers are turned into text with StringUtil.NToC at length 10 with no decimals, then
-         // left-trimmed. The hidden Z copy of the same field is formatted the same way.
-         GxWebStd.gx_single_line_edit( context, edtClaveCrip_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A255ClaveCrip), 10, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A255ClaveCrip), 10, 0, ".", "")), TempTags, "", "", "", "", edtClaveCrip_Jsonclick, 0, "Attribute", StyleString, "", 1, edtClaveCrip_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
+         wb_text_0V29( lblTextblockcveusr_Internalname, "Usuario", edtCveUsr_Internalname, A155CveUsr, edtCveUsr_Jsonclick, edtCveUsr_Enabled, 8, 8, true);
+         wb_text_0V29( lblTextblockusuariotonalli_Internalname, "Usuario Tonalli", edtUsuarioTonalli_Internalname, A282UsuarioTonalli, edtUsuarioTonalli_Jsonclick, edtUsuarioTonalli_Enabled, 8, 8, false);
+         wb_text_0V29( lblTextblocknomusr_Internalname, "Nombre", edtNomUsr_Internalname, A156NomUsr, edtNomUsr_Jsonclick, edtNomUsr_Enabled, 40, 60, false);
+         wb_text_0V29( lblTextblockpuestousuario_Internalname, "Puesto", edtPuestoUsuario_Internalname, A274PuestoUsuario, edtPuestoUsuario_Jsonclick, edtPuestoUsuario_Enabled, 40, 60, false);
+         wb_text_0V29( lblTextblockclaveseg_Internalname, "Clave de seguridad", edtClaveSeg_Internalname, A256ClaveSeg, edtClaveSeg_Jsonclick, edtClaveSeg_Enabled, 40, 40, false);
+         wb_number_0V29( lblTextblockclavecrip_Internalname, "Clave cifrada", edtClaveCrip_Internalname, (decimal)(A255ClaveCrip), edtClaveCrip_Jsonclick, edtClaveCrip_Enabled);
          wb_label_0V29( lblTextblocktpoautusr_Internalname, "Tipo de autenticación", false);
          GxWebStd.gx_radio_ctrl( context, radTpoAutUsr, radTpoAutUsr_Internalname, StringUtil.RTrim( A279TpoAutUsr), "", 1, radTpoAutUsr.Enabled, StyleString, "Attribute", TempTags, "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockfecausu_Internalname, "Fecha de alta usuario", false);
-         // Dates are shown with the mask "99/99/9999", while their hidden Z copies are written
-         // with DToC and "/".
-         GxWebStd.gx_single_line_edit( context, edtFecAUsu_Internalname, context.localUtil.Format(A264FecAUsu, "99/99/9999"), context.localUtil.Format( A264FecAUsu, "99/99/9999"), TempTags, "", "", "", "", edtFecAUsu_Jsonclick, 0, "Attribute", StyleString, "", 1, edtFecAUsu_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockhorausu_Internalname, "Hora de alta", false);
-         GxWebStd.gx_single_line_edit( context, edtHorAUsu_Internalname, StringUtil.RTrim( A271HorAUsu), StringUtil.RTrim( A271HorAUsu), TempTags, "", "", "", "", edtHorAUsu_Jsonclick, 0, "Attribute", StyleString, "", 1, edtHorAUsu_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
+         wb_date_0V29( lblTextblockfecausu_Internalname, "Fecha de alta usuario", edtFecAUsu_Internalname, A264FecAUsu, edtFecAUsu_Jsonclick, edtFecAUsu_Enabled);
+         wb_text_0V29( lblTextblockhorausu_Internalname, "Hora de alta", edtHorAUsu_Internalname, A271HorAUsu, edtHorAUsu_Jsonclick, edtHorAUsu_Enabled, 8, 8, false);
          wb_label_0V29( lblTextblockaccperusu_Internalname, "Accesos permitidos usuario", false);
          // The numeric A253AccPerUsu goes to the combo as a two-character string from
          // StringUtil.Str, while its hidden Z copy uses NToC at length 10.
@@ -713,30 +700,20 @@
          GxWebStd.gx_combobox_ctrl1( context, cmbCtaDesUsr, cmbCtaDesUsr_Internalname, StringUtil.RTrim( A260CtaDesUsr), 1, cmbCtaDesUsr_Jsonclick, 0, "", "char", "", 1, cmbCtaDesUsr.Enabled, 0, 0, 0, "chr", 0, "", StyleString, "Attribute", TempTags, "", true, "HLP_TUsuariosLimpia.htm");
          wb_label_0V29( lblTextblockmodcontusr_Internalname, "Modificación contraseña usuario", false);
          GxWebStd.gx_combobox_ctrl1( context, cmbModContUsr, cmbModContUsr_Internalname, StringUtil.RTrim( A272ModContUsr), 1, cmbModContUsr_Jsonclick, 0, "", "char", "", 1, cmbModContUsr.Enabled, 0, 0, 0, "chr", 0, "", StyleString, "Attribute", TempTags, "", true, "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockfecviusr_Internalname, "Fecha vigencia inicial usuario", false);
-         GxWebStd.gx_single_line_edit( context, edtFecVIUsr_Internalname, context.localUtil.Format(A268FecVIUsr, "99/99/9999"), context.localUtil.Format( A268FecVIUsr, "99/99/9999"), TempTags, "", "", "", "", edtFecVIUsr_Jsonclick, 0, "Attribute", StyleString, "", 1, edtFecVIUsr_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockfecvfusr_Internalname, "Fecha vigencia final usuario", false);
-         GxWebStd.gx_single_line_edit( context, edtFecVFUsr_Internalname, context.localUtil.Format(A267FecVFUsr, "99/99/9999"), context.localUtil.Format( A267FecVFUsr, "99/99/9999"), TempTags, "", "", "", "", edtFecVFUsr_Jsonclick, 0, "Attribute", StyleString, "", 1, edtFecVFUsr_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockcorreoeusuario_Internalname, "Correo electrónico", false);
-         GxWebStd.gx_single_line_edit( context, edtCorreoEUsuario_Internalname, StringUtil.RTrim( A259CorreoEUsuario), StringUtil.RTrim( A259CorreoEUsuario), TempTags, "", "", "", "", edtCorreoEUsuario_Jsonclick, 0, "Attribute", StyleString, "", 1, edtCorreoEUsuario_Enabled, 0, 40, "chr", 1, "row", 100, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockcvecalendario_Internalname, "Calendario", false);
-         GxWebStd.gx_single_line_edit( context, edtCveCalendario_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A261CveCalendario), 10, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A261CveCalendario), 10, 0, ".", "")), TempTags, "", "", "", "", edtCveCalendario_Jsonclick, 0, "Attribute", StyleString, "", 1, edtCveCalendario_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockactorsustituto_Internalname, "Actor sustituto", false);
-         GxWebStd.gx_single_line_edit( context, edtActorSustituto_Internalname, StringUtil.RTrim( A254ActorSustituto), StringUtil.RTrim( A254ActorSustituto), TempTags, "", "", "", "", edtActorSustituto_Jsonclick, 0, "Attribute", StyleString, "", 1, edtActorSustituto_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockusuariosustituto_Internalname, "Usuario sustituto", false);
-         GxWebStd.gx_single_line_edit( context, edtUsuarioSustituto_Internalname, StringUtil.RTrim( A281UsuarioSustituto), StringUtil.RTrim( A281UsuarioSustituto), TempTags, "", "", "", "", edtUsuarioSustituto_Jsonclick, 0, "Attribute", StyleString, "", 1, edtUsuarioSustituto_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblocktiempoexpsesionusuario_Internalname, "Tiempo de expiración de sesión usuario", false);
-         GxWebStd.gx_single_line_edit( context, edtTiempoExpSesionUsuario_Internalname, context.localUtil.TToC( A278TiempoExpSesionUsuario, 10, 8, 0, 3, "/", ":", " "), context.localUtil.TToC( A278TiempoExpSesionUsuario, 10, 8, 0, 3, "/", ":", " "), TempTags, "", "", "", "", edtTiempoExpSesionUsuario_Jsonclick, 0, "Attribute", StyleString, "", 1, edtTiempoExpSesionUsuario_Enabled, 0, 19, "chr", 1, "row", 19, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockcveidioma_Internalname, "Idioma", false);
-         GxWebStd.gx_single_line_edit( context, edtCveIdioma_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A262CveIdioma), 10, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A262CveIdioma), 10, 0, ".", "")), TempTags, "", "", "", "", edtCveIdioma_Jsonclick, 0, "Attribute", StyleString, "", 1, edtCveIdioma_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
+         wb_date_0V29( lblTextblockfecviusr_Internalname, "Fecha vigencia inicial usuario", edtFecVIUsr_Internalname, A268FecVIUsr, edtFecVIUsr_Jsonclick, edtFecVIUsr_Enabled);
+         wb_date_0V29( lblTextblockfecvfusr_Internalname, "Fecha vigencia final usuario", edtFecVFUsr_Internalname, A267FecVFUsr, edtFecVFUsr_Jsonclick, edtFecVFUsr_Enabled);
+         wb_text_0V29( lblTextblockcorreoeusuario_Internalname, "Correo electrónico", edtCorreoEUsuario_Internalname, A259CorreoEUsuario, edtCorreoEUsuario_Jsonclick, edtCorreoEUsuario_Enabled, 40, 100, false);
+         wb_number_0V29( lblTextblockcvecalendario_Internalname, "Calendario", edtCveCalendario_Internalname, (decimal)(A261CveCalendario), edtCveCalendario_Jsonclick, edtCveCalendario_Enabled);
+         wb_text_0V29( lblTextblockactorsustituto_Internalname, "Actor sustituto", edtActorSustituto_Internalname, A254ActorSustituto, edtActorSustituto_Jsonclick, edtActorSustituto_Enabled, 8, 8, false);
+         wb_text_0V29( lblTextblockusuariosustituto_Internalname, "Usuario sustituto", edtUsuarioSustituto_Internalname, A281UsuarioSustituto, edtUsuarioSustituto_Jsonclick, edtUsuarioSustituto_Enabled, 8, 8, false);
+         // The only field with both a date and a time, so it formats its own value.
+         wb_edit_0V29( lblTextblocktiempoexpsesionusuario_Internalname, "Tiempo de expiración de sesión usuario", edtTiempoExpSesionUsuario_Internalname, context.localUtil.TToC( A278TiempoExpSesionUsuario, 10, 8, 0, 3, "/", ":", " "), edtTiempoExpSesionUsuario_Jsonclick, edtTiempoExpSesionUsuario_Enabled, 19, 19, "right", false);
+         wb_number_0V29( lblTextblockcveidioma_Internalname, "Idioma", edtCveIdioma_Internalname, (decimal)(A262CveIdioma), edtCveIdioma_Jsonclick, edtCveIdioma_Enabled);
          wb_label_0V29( lblTextblockobsusr_Internalname, "Observaciones", false);
          GxWebStd.gx_html_textarea( context, edtObsUsr_Internalname, A273ObsUsr, "", TempTags, 0, 1, edtObsUsr_Enabled, 0, 80, "chr", 5, "row", StyleString, "Attribute", "500", -1, "", true, "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockhorassesionusuario_Internalname, "Horas de sesión usuario", false);
-         GxWebStd.gx_single_line_edit( context, edtHorasSesionUsuario_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A270HorasSesionUsuario), 10, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A270HorasSesionUsuario), 10, 0, ".", "")), TempTags, "", "", "", "", edtHorasSesionUsuario_Jsonclick, 0, "Attribute", StyleString, "", 1, edtHorasSesionUsuario_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockcontrol1usuario_Internalname, "Control 1", false);
-         GxWebStd.gx_single_line_edit( context, edtControl1Usuario_Internalname, StringUtil.RTrim( A257Control1Usuario), StringUtil.RTrim( A257Control1Usuario), TempTags, "", "", "", "", edtControl1Usuario_Jsonclick, 0, "Attribute", StyleString, "", 1, edtControl1Usuario_Enabled, 0, 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
-         wb_label_0V29( lblTextblockcontrol2usuario_Internalname, "Control 2", false);
-         GxWebStd.gx_single_line_edit( context, edtControl2Usuario_Internalname, StringUtil.RTrim( A258Control2Usuario), StringUtil.RTrim( A258Control2Usuario), TempTags, "", "", "", "", edtControl2Usuario_Jsonclick, 0, "Attribute", StyleString, "", 1, edtControl2Usuario_Enabled, 0, 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, true, "left", "HLP_TUsuariosLimpia.htm");
+         wb_number_0V29( lblTextblockhorassesionusuario_Internalname, "Horas de sesión usuario", edtHorasSesionUsuario_Internalname, (decimal)(A270HorasSesionUsuario), edtHorasSesionUsuario_Jsonclick, edtHorasSesionUsuario_Enabled);
+         wb_text_0V29( lblTextblockcontrol1usuario_Internalname, "Control 1", edtControl1Usuario_Internalname, A257Control1Usuario, edtControl1Usuario_Jsonclick, edtControl1Usuario_Enabled, 40, 40, false);
+         wb_text_0V29( lblTextblockcontrol2usuario_Internalname, "Control 2", edtControl2Usuario_Internalname, A258Control2Usuario, edtControl2Usuario_Jsonclick, edtControl2Usuario_Enabled, 40, 40, false);
             context.WriteHtmlText( "</td></tr></tbody></table>") ;
             context.WriteHtmlText( "</fieldset>") ;
             context.WriteHtmlText( "</td></tr><tr><td>") ;
@@ -776,6 +753,83 @@
       }
 
       /// <summary>
+      /// Writes one row with a single-line input: the label first, then the control. sValue is the
+      /// text as it is shown, already formatted, and it is used for both value arguments of the
+      /// control. nWidth is the visible width in characters and nMaxLen the longest text the
+      /// control accepts. The row is left open, as wb_label_0V29 expects.
+      /// </summary>
+      protected void wb_edit_0V29( String sLblName ,
+                                   String sCaption ,
+                                   String sCtrlName ,
+                                   String sValue ,
+                                   String sJsonclick ,
+                                   int nEnabled ,
+                                   short nWidth ,
+                                   short nMaxLen ,
+                                   String sAlign ,
+                                   bool first )
+      {
+         wb_label_0V29( sLblName, sCaption, first);
+         GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, TempTags, "", "", "", "", sJsonclick, 0, "Attribute", StyleString, "", 1, nEnabled, 0, nWidth, "chr", 1, "row", nMaxLen, 0, 0, 0, 1, -1, true, sAlign, "HLP_TUsuariosLimpia.htm");
+      }
+
+      /// <summary>
+      /// Row for a text field: trailing blanks are removed by RTrim and the text is aligned left.
+      /// The enabled flag comes from DisableAttributes0V29 or from enableDisable.
+      /// </summary>
+      protected void wb_text_0V29( String sLblName ,
+                                   String sCaption ,
+                                   String sCtrlName ,
+                                   String sValue ,
+                                   String sJsonclick ,
+                                   int nEnabled ,
+                                   short nWidth ,
+                                   short nMaxLen ,
+                                   bool first )
+      {
+         wb_edit_0V29( sLblName, sCaption, sCtrlName, StringUtil.RTrim( sValue), sJsonclick, nEnabled, nWidth, nMaxLen, "left", first);
+      }
+
+      /// <summary>
+      /// Row for a whole number, ten characters wide and aligned right. It always closes the row
+      /// before it, so it cannot be the first row of the table.
+      /// </summary>
+      protected void wb_number_0V29( String sLblName ,
+                                     String sCaption ,
+                                     String sCtrlName ,
+                                     decimal nValue ,
+                                     String sJsonclick ,
+                                     int nEnabled )
+      {
+         wb_edit_0V29( sLblName, sCaption, sCtrlName, number_text_0V29( nValue), sJsonclick, nEnabled, 10, 10, "right", false);
+      }
+
+      /// <summary>
+      /// Row for a date, shown with the mask "99/99/9999" and aligned right, while the hidden Z
+      /// copies of the dates are written with DToC and "/". Like wb_number_0V29, it cannot be the
+      /// first row of the table.
+      /// </summary>
+      protected void wb_date_0V29( String sLblName ,
+                                   String sCaption ,
+                                   String sCtrlName ,
+                                   DateTime dValue ,
+                                   String sJsonclick ,
+                                   int nEnabled )
+      {
+         wb_edit_0V29( sLblName, sCaption, sCtrlName, context.localUtil.Format( dValue, "99/99/9999"), sJsonclick, nEnabled, 10, 10, "right", false);
+      }
+
+      /// <summary>
+      /// Turns a whole number into text with StringUtil.NToC at length 10 with no decimals, then
+      /// left-trims it. The number rows and the hidden Z copies of the numbers both use it, so the
+      /// two are always formatted alike.
+      /// </summary>
+      protected String number_text_0V29( decimal nValue )
+      {
+         return StringUtil.LTrim( StringUtil.NToC( nValue, 10, 0, ".", "")) ;
+      }
+
+      /// <summary>
       /// Writes the Z values as hidden fields named sPrefix plus the field name, together with
       /// IsConfirmed, IsModified and the mode. Text is right-trimmed, numbers go through NToC, and
       /// dates go through DToC with "/". With a prefix, only the hidden fields are written and the
@@ -788,24 +842,24 @@
          GxWebStd.gx_hidden_field( context, sPrefix+"Z156NomUsr", StringUtil.RTrim( Z156NomUsr));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z274PuestoUsuario", StringUtil.RTrim( Z274PuestoUsuario));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z256ClaveSeg", StringUtil.RTrim( Z256ClaveSeg));
-         GxWebStd.gx_hidden_field( context, sPrefix+"Z255ClaveCrip", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z255ClaveCrip), 10, 0, ".", "")));
+         GxWebStd.gx_hidden_field( context, sPrefix+"Z255ClaveCrip", number_text_0V29( (decimal)(Z255ClaveCrip)));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z279TpoAutUsr", StringUtil.RTrim( Z279TpoAutUsr));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z264FecAUsu", context.localUtil.DToC( Z264FecAUsu, 0, "/"));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z271HorAUsu", StringUtil.RTrim( Z271HorAUsu));
-         GxWebStd.gx_hidden_field( context, sPrefix+"Z253AccPerUsu", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z253AccPerUsu), 10, 0, ".", "")));
+         GxWebStd.gx_hidden_field( context, sPrefix+"Z253AccPerUsu", number_text_0V29( (decimal)(Z253AccPerUsu)));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z280TpoUsr", StringUtil.RTrim( Z280TpoUsr));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z260CtaDesUsr", StringUtil.RTrim( Z260CtaDesUsr));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z272ModContUsr", StringUtil.RTrim( Z272ModContUsr));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z268FecVIUsr", context.localUtil.DToC( Z268FecVIUsr, 0, "/"));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z267FecVFUsr", context.localUtil.DToC( Z267FecVFUsr, 0, "/"));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z259CorreoEUsuario", StringUtil.RTrim( Z259CorreoEUsuario));
-         GxWebStd.gx_hidden_field( context, sPrefix+"Z261CveCalendario", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z261CveCalendario), 10, 0, ".", "")));
+         GxWebStd.gx_hidden_field( context, sPrefix+"Z261CveCalendario", number_text_0V29( (decimal)(Z261CveCalendario)));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z254ActorSustituto", StringUtil.RTrim( Z254ActorSustituto));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z281UsuarioSustituto", StringUtil.RTrim( Z281UsuarioSustituto));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z278TiempoExpSesionUsuario", context.localUtil.TToC( Z278TiempoExpSesionUsuario, 10, 8, 0, 0, "/", ":", " "));
-         GxWebStd.gx_hidden_field( context, sPrefix+"Z262CveIdioma", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z262CveIdioma), 10, 0, ".", "")));
+         GxWebStd.gx_hidden_field( context, sPrefix+"Z262CveIdioma", number_text_0V29( (decimal)(Z262CveIdioma)));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z273ObsUsr", StringUtil.RTrim( Z273ObsUsr));
-         GxWebStd.gx_hidden_field( context, sPrefix+"Z270HorasSesionUsuario", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z270HorasSesionUsuario), 10, 0, ".", "")));
+         GxWebStd.gx_hidden_field( context, sPrefix+"Z270HorasSesionUsuario", number_text_0V29( (decimal)(Z270HorasSesionUsuario)));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z257Control1Usuario", StringUtil.RTrim( Z257Control1Usuario));
          GxWebStd.gx_hidden_field( context, sPrefix+"Z258Control2Usuario", StringUtil.RTrim( Z258Control2Usuario));
          GxWebStd.gx_hidden_field( context, sPrefix+"IsConfirmed", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsConfirmed), 4, 0, ".", "")));
